The cache lifetimes for diagnostic schedules and for the list of diagnostics open for appointment are fixed at five minutes. These are the most time-sensitive data the diagnostics service returns. A booking screen may need fresher slots, and a low-traffic deployment may accept older ones. Today the only way around the fixed value is to pass refresh on every call, which bypasses the cache entirely. The owner of the service should be able to set both lifetimes when creating it. Nonsensical values should be rejected at that point. Existing construction and every current call must behave exactly as now.

Every method in DiagnosticsImpl hands GetDataAsync a literal TimeSpan. Details get one hour, and the lists and the "By" lookups get one day. GetDiagnosticSchedules and GetDiagnosticsWithAppointment each get TimeSpan.FromMinutes(5). The header comment of the file states these three tiers as the design. The constructor only stores the DataService reference, so nothing about caching can be chosen from outside.

The five-minute tier is the awkward one. The summary of GetDiagnosticsWithAppointment already explains it: the set open for booking changes. A schedule is the same kind of moving target. How stale such data may be depends on the screen and the deployment, yet the value is baked into two call sites. The only escape a caller has is the refresh flag, which is all or nothing. Passing true on every call defeats the cache completely instead of shortening it.

I want the owner to be able to choose both short lifetimes once, at construction. The one-hour and one-day tiers stay fixed. Those are reference data, and the header presents their values as deliberate. Widening the option to every tier would touch every method for no stated need.

The existing one-argument constructor must keep working unchanged, because DataService builds the instance with new DiagnosticsImpl(this). I keep that constructor and make it chain into a new three-argument one. The new constructor takes the DataService plus a schedule lifetime and an appointment lifetime. The old constructor passes two private static defaults, both TimeSpan.FromMinutes(5), so the values reaching GetDataAsync through it are exactly today's.

I keep the two lifetimes separate rather than offering one "volatile data" value. Schedules and the appointment list come from different requests and may change at different rates. Two parameters cost almost nothing. A single shared value would force the owner to pick the stricter of two needs for both.

I considered an optional TimeSpan parameter on each of the two methods instead. That puts the decision at every call site. Two callers of the same method could then store entries of the same request with different lifetimes, and the outcome would depend on call order. A constructor setting keeps the policy in one place, like the other lifetimes, which are also decided inside this class and not by callers.

The chosen values should be readable, for diagnostics and tests. I expose them as get-only properties, ScheduleCacheLifetime and AppointmentCacheLifetime, set once in the constructor next to _dataService. The summary of _dataService says it is assigned once in the constructor and never reassigned. That stays true, because only the three-argument constructor assigns it and the one-argument one merely chains.

Validation happens up front. A zero or negative TimeSpan has no sensible meaning as a cache lifetime. How GetDataAsync would treat one is something I would still have to check, and I prefer not to depend on it. Both values must therefore be greater than TimeSpan.Zero, or the constructor throws ArgumentOutOfRangeException naming the offending parameter and carrying the value.

I also set an upper bound of one day, the longest lifetime this class uses anywhere. The point of the option is to tune data that goes stale quickly, and keeping it longer than the static lists makes no sense. The bound also keeps absurd values like TimeSpan.MaxValue away from GetDataAsync. That method probably adds the lifetime to a timestamp, where such values could overflow. Exactly one day is allowed. Anything above it throws.

The existing null-handling of the DataService reference is not mine to change. The comment says a null DataService only surfaces when a method first reaches GetDataAsync, and that stays true. The lifetime checks run first, so an invalid lifetime combined with a null DataService reports the lifetime.

At the two call sites, TimeSpan.FromMinutes(5) becomes the corresponding property. Everything else in those methods stays as it is: the request fields, the false flag, the refresh pass-through, and the CompressedResult conversion in GetDiagnosticSchedules. The summary of GetDiagnosticsWithAppointment and the header comment talk about five minutes, so I reword them to say five minutes by default. The constructor summary now explains which lifetimes the overload controls. Otherwise the comments would become false once the value is configurable.

One edge case is worth stating. The cache is probably owned by DataService and keyed by the request, not by the DiagnosticsImpl instance. If two instances with different lifetimes ever shared one DataService, whichever one stores an entry would probably decide its expiry. That is not a concern today, since DataService creates a single instance. Likewise, changing the lifetime only affects entries stored afterwards; entries already cached probably keep the expiry they were given.

Two examples. With new DiagnosticsImpl(this), GetDiagnosticSchedules(new[] { 3, 7 }, false) passes TimeSpan.FromMinutes(5) to GetDataAsync today. It still passes 00:05:00 afterwards, and GetDiagnosticsWithAppointment(false) likewise still passes 00:05:00. With new DiagnosticsImpl(this, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(10)), the same schedule call passes 00:01:00 and the appointment call passes 00:10:00. Every other method still passes one hour or one day. Constructing with TimeSpan.Zero for the schedule lifetime throws ArgumentOutOfRangeException for scheduleCacheLifetime. Constructing with TimeSpan.FromDays(2) for the appointment lifetime throws for appointmentCacheLifetime.

Tests should pin down four things. First, the one-argument constructor reports five minutes for both properties. Second, the three-argument constructor reports exactly what it was given, including the boundary value of one day. Third, zero, negative, and over-one-day values throw with the correct parameter name. Fourth, with a stubbed DataService, the lifetime reaching GetDataAsync for schedules and for the appointment list matches the configured properties, while the other methods still receive their fixed values.

@@ -2,7 +2,8 @@
  * Fetches diagnostic data, plus two department lookups, through the owning DataService's
  * GetDataAsync. Each method fills one request field, picks a cache lifetime, and passes false and
  * the caller's refresh flag: one hour for single details and department lookups, one day for
- * diagnostic lists, and five minutes for schedules and the appointment list.
+ * diagnostic lists, and five minutes for schedules and the appointment list unless the
+ * DiagnosticsImpl constructor is given other lifetimes for those two.
  * GetDiagnosticsByDepartment first awaits GetDiagnostics and stops early if that yields no data.
  * GetDiagnosticSchedules receives a compressed wire form and converts it before returning. The
  * DataService reference is set once by the DiagnosticsImpl constructor and used by every call.
@@ -78,13 +79,38 @@
     public partial class DiagnosticsImpl : IDiagnostics
     {
         /// <summary>
-        /// Holds the owning DataService, through which all requests and caching go.
+        /// Holds the owning DataService, through which all requests and caching go. Schedules and
+        /// the appointment list keep the default five-minute lifetime.
         /// </summary>
         public DiagnosticsImpl(DataService dataService)
-        {
+            : this(dataService, DefaultScheduleCacheLifetime, DefaultAppointmentCacheLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Holds the owning DataService and sets how long diagnostic schedules and the list of
+        /// diagnostics open for appointment stay cached. Both lifetimes must be positive and no
+        /// longer than one day. Details and lists keep their fixed lifetimes.
+        /// </summary>
+        public DiagnosticsImpl(DataService dataService, TimeSpan scheduleCacheLifetime, TimeSpan appointmentCacheLifetime)
+        {
+            // The lifetimes are checked before anything is stored, so an unusable value fails
+            // here and not on the first request.
+            if (scheduleCacheLifetime <= TimeSpan.Zero || scheduleCacheLifetime > MaxShortCacheLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scheduleCacheLifetime), scheduleCacheLifetime, "The schedule cache lifetime must be positive and no longer than one day.");
+            }
+
+            if (appointmentCacheLifetime <= TimeSpan.Zero || appointmentCacheLifetime > MaxShortCacheLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appointmentCacheLifetime), appointmentCacheLifetime, "The appointment cache lifetime must be positive and no longer than one day.");
+            }
+
             // The reference is stored without a null check, so a null DataService shows up only
             // when a method first reaches GetDataAsync.
             _dataService = dataService;
+            ScheduleCacheLifetime = scheduleCacheLifetime;
+            AppointmentCacheLifetime = appointmentCacheLifetime;
         }
 
         /// <summary>
@@ -232,7 +258,8 @@
 
         /// <summary>
         /// The wire type here is CompressedResult, not Result. The cached entry therefore holds the
-        /// compressed form, and ConvertResult runs again on every call, cache hit or not.
+        /// compressed form, and ConvertResult runs again on every call, cache hit or not. The entry
+        /// lives for ScheduleCacheLifetime, five minutes by default.
         /// </summary>
         public async Task<MethodResult<Site.Api.Abstractions.Data.Diagnostics.GetDiagnosticSchedules.Result>> GetDiagnosticSchedules(int[] diagnosticIds, bool refresh)
         {
@@ -243,7 +270,7 @@
                 {
                     DiagnosticIds = diagnosticIds
                 },
-                TimeSpan.FromMinutes(5),
+                ScheduleCacheLifetime,
                 false, refresh).ConfigureAwait(continueOnCapturedContext: false);
 
             // A null from GetDataAsync gives a null here too, not a failed MethodResult, so
@@ -253,15 +280,15 @@
         }
 
         /// <summary>
-        /// Diagnostics open for appointment are cached five minutes, since the set open for
-        /// booking changes, unless refresh is requested.
+        /// Diagnostics open for appointment are cached for AppointmentCacheLifetime, five minutes
+        /// by default, since the set open for booking changes, unless refresh is requested.
         /// </summary>
         public async Task<MethodResult<Site.Api.Abstractions.Data.Diagnostics.GetDiagnosticsWithAppointment.Result>> GetDiagnosticsWithAppointment(bool refresh)
         {
             // No fields are set on the request, so only refresh varies between calls.
             var result = await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Diagnostics.GetDiagnosticsWithAppointment.ClientRequest, MethodResult<Site.Api.Abstractions.Data.Diagnostics.GetDiagnosticsWithAppointment.Result>>(
                 new Site.Api.Abstractions.Data.Diagnostics.GetDiagnosticsWithAppointment.ClientRequest(),
-                TimeSpan.FromMinutes(5),
+                AppointmentCacheLifetime,
                 false, refresh).ConfigureAwait(continueOnCapturedContext: false);
 
             return result;
@@ -272,6 +299,34 @@
         /// reassigns it.
         /// </summary>
         private DataService _dataService;
+
+        /// <summary>
+        /// How long GetDiagnosticSchedules entries stay cached: five minutes unless the constructor
+        /// was given another value. Set once in the constructor.
+        /// </summary>
+        public TimeSpan ScheduleCacheLifetime { get; }
+
+        /// <summary>
+        /// How long the GetDiagnosticsWithAppointment list stays cached: five minutes unless the
+        /// constructor was given another value. Set once in the constructor.
+        /// </summary>
+        public TimeSpan AppointmentCacheLifetime { get; }
+
+        /// <summary>
+        /// Lifetime used for schedules when the one-argument constructor is called.
+        /// </summary>
+        private static readonly TimeSpan DefaultScheduleCacheLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Lifetime used for the appointment list when the one-argument constructor is called.
+        /// </summary>
+        private static readonly TimeSpan DefaultAppointmentCacheLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Upper bound for both configurable lifetimes, equal to the one-day lifetime of the
+        /// diagnostic lists, the longest used in this class.
+        /// </summary>
+        private static readonly TimeSpan MaxShortCacheLifetime = TimeSpan.FromDays(1);
     }
 
     #endregion
